Table template parameters give too little help when their values go wrong. If too few vertical separators are passed, the error states only the general rule, not what was received or which argument is at fault. When scaling reduces a positive minimal vertical space to zero, nothing reports it. Both situations should be diagnosable from the error or trace output, without changing which parameters are accepted or the scaled results.

The constructor rejects a non-null separator list with fewer than two values, and the rule itself is right. The weakness is in what it reports: the ArgumentException carries one fixed sentence and no parameter name. An empty list and a list holding only 100 produce the same text, although they suggest different mistakes. An empty list probably means that the code collecting the separators found nothing, while a single value probably means that one edge of the table was left out.

ScaleParameters has a quieter problem. It multiplies MinVerticalSpace by the factor and rounds to the nearest integer, with ties going to even. A space of 10 with factor 0.05 gives 0.5, which rounds to 0, so a limit that somebody set deliberately is lost without any sign. TemplateTable calls this method when it builds a scaled copy of itself, so the person who chose the 10 is probably not looking at the scaled value when tables start to be split differently.

For the constructor, I keep the existing sentence as the start of the message and append what was received. The empty list now ends with "but the list is empty", and the list holding 100 ends with "but the only separator is 100". The check admits only those two cases, so a general list formatter would be wasted. I format the value with the invariant culture, so that 100.5 reads the same on every machine. I also pass "verticalSeparators" as the parameter name, which makes the framework add that name to Message. The exception type and the condition stay as they are, but code comparing the whole message text would notice the difference, so it is worth checking that nothing does so.

For scaling, throwing or clamping the space to 1 would alter results for templates that work today, so I only write a warning through Trace and still pass the rounded value on. The warning requires an original space above zero and a scaled space equal to zero. A null space satisfies neither comparison, and a space that was already 0 loses nothing, so both stay silent. With 10 and factor 0.06 the product is 0.6, which rounds to 1, and no warning appears either. Scaling the same template repeatedly writes the warning each time; I accept that, because remembering earlier warnings would need state that this method does not otherwise require.

Tests should pin down both message endings and the ParamName of the exception, and confirm that a list of two separators is still accepted. For scaling, a test with a trace listener attached should see one warning for 10 at 0.05 while the resulting space is 0. It should see no warning for 10 at 0.06, for a space of 0 or for null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GalnoRas.Parser.Data;
 
@@ -83,7 +85,23 @@
             // Null is allowed, but a list with fewer than two separators is rejected, because one
             // line cannot bound a column.
             if (VerticalSeparators != null && VerticalSeparators.Count < 2)
-                throw new ArgumentException("vertical separator count must be equal or greater than two");
+                throw new ArgumentException(TooFewSeparatorsMessage(VerticalSeparators), "verticalSeparators");
+        }
+
+        /// <summary>
+        /// Builds the error text for a separator list that holds fewer than two values.
+        /// </summary>
+        /// <param name="separators">The rejected list, empty or with a single value</param>
+        /// <returns>The violated rule followed by what was received</returns>
+        static string TooFewSeparatorsMessage(IList<double> separators)
+        {
+            const string rule = "vertical separator count must be equal or greater than two";
+
+            if (separators.Count == 0)
+                return rule + ", but the list is empty";
+
+            // The invariant culture keeps the text the same on every machine.
+            return rule + ", but the only separator is " + separators[0].ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -201,6 +219,16 @@
             // 10 with factor 1.25 gives 12.5, which rounds to 12.
             var minSpace = (MinVerticalSpace == null ? (int?)null : (int)Math.Round(MinVerticalSpace.Value * factor));
 
+            // A positive space can be lost in the rounding. The zero is still passed on, but the
+            // loss is traced. For example, 10 with factor 0.05 gives 0.5, which rounds to 0.
+            if (MinVerticalSpace > 0 && minSpace == 0)
+            {
+                Trace.TraceWarning(
+                    "minimal vertical space {0} is rounded to zero when scaled by factor {1}",
+                    MinVerticalSpace.Value,
+                    factor);
+            }
+
             // Row count, column count and the merged-cells hint are counts and flags, so they are
             // carried over unscaled.
             return new TemplateTableParameters(rect, doubles, HasMergedCells, MinRowCount, MinColumnCount, minSpace);
